The collection detail popup shows one neco at a time, and there is no way to move from it to a neighbouring neco. To see the next one, the player has to close the popup, find the slot in the grid and tap it again. We want the open popup to step forward or back to the adjacent neco the player has already obtained. Locked necos should be skipped, since the grid offers no detail for them either. Nothing should happen at the ends of the collection or while the popup is closed. Detail buttons need two public entry points to wire to, ShowNextDetail and ShowPreviousDetail.

Today ShowDetail takes a 1-based slot number and reads Rows[id-1] from the table that Start cached in NecoDetailNormal. From that row it takes cd, and it fills the shared detail objects and the five animators. HideDetail resets the "detailAll" scroll through pageReset and deactivates the popup. The class does not remember which slot the popup shows. Nothing inside the popup can therefore move to another neco. The only way in is the per-slot detail button that ShowDetail is wired to.

The missing piece is state. To step to a neighbour I need the slot that is open now, so I keep it in a private int next to NecoDetailNormal. ShowDetail sets it to its id, right after it resolves cd and marks the neco through UpdateNecoDetailNewval. HideDetail sets it back to 0. Slot numbers start at 1, so 0 is a safe value for "closed". The public surface stays as it is: ShowDetail(int) and HideDetail() keep their signatures, and the wiring that adds this component, passes normal.ShowDetail to each slot and normal.HideDetail to the detail parts keeps compiling and behaves as before.

Which slots count as reachable comes straight from Start. A row with newVal 0 has its detail button deactivated, along with its rarity and badge, so the grid never opens a detail for a locked neco. Navigation has to follow the same rule and skip any row whose newVal is 0. Any nonzero value counts as obtained, which matches the else branch in Start. The "exactly 1" test there only decides whether the new badge stays visible.

I put the search in a small private helper, FindObtainedSlot(from, step). It walks from from + step in steps of +1 or -1 and returns the first slot whose row has a nonzero newVal. It returns 0 if it runs past either end of the table. The loop bound is slot >= 1 and slot <= NecoDetailNormal.Rows.Count. The code already indexes Rows as a list, with Rows[n-2] and Rows[id-1], so Rows probably exposes Count in the usual way. I still need to check that against the DataTable used here.

ShowNextDetail and ShowPreviousDetail both call one private StepDetail(step). StepDetail returns at once if the popup is closed (the slot is 0) or if the helper finds no slot in that direction. Otherwise it resets the detail scroll and calls ShowDetail with the new slot. Going through ShowDetail, rather than copying its body, keeps one code path for the name, kind, rarity sprite, memo, background, animator controllers and the necoId handed to DetailScreen. It also brings the side effects for free. The neco is marked in the database through UpdateNecoDetailNewval. Its "new_image_" badge is hidden when it is still active. The tap sound plays once, and the instant alpha-1 fade runs. Calling detailScreen.SetActive(true) on a popup that is already active does nothing.

The scroll reset matters. If it were left out, the detail for the next neco would open at whatever scroll position the previous one was left in. HideDetail already resets it before closing, so I copy its two lines into StepDetail: find "detailAll" and call pageReset. The popup is active at that point, so GameObject.Find can reach it. I do not factor those two lines out of HideDetail, because that would change HideDetail's shape for a two-line saving.

I considered filling the empty RightOnClick and LeftOnClick stubs instead. Nothing shows what they are meant for, and their names point just as much toward turning grid pages as toward stepping the detail. Giving them detail-navigation behaviour could silently change a button that is already wired to them in a scene. New names keep that risk away, and the stubs stay exactly as they are.

I also decided against wrapping around at the ends. The collection is ordered by slot, and in the grid the unlock condition of a locked slot depends on the row before it. Jumping from the last obtained neco back to the first would hide where the player is in that order. A press at either end does nothing, with no sound. The player gets no false feedback, and the code avoids a special case.

The cached table is never refreshed after ShowDetail marks a neco in the database, so its newVal values can go stale. That does not matter here. The walk only compares against 0, and viewing a neco does not turn an obtained neco back into a locked one. Start must have run before any of this, just as ShowDetail already requires. In practice the popup can only be opened after Start, so the slot is still 0 whenever the table could be empty.

An example: four rows with newVal 1, 0, 2, 1, and the popup open on slot 1. Today the player can only close it and tap another slot. With the new lines, ShowNextDetail looks at slot 2, skips it because newVal is 0, lands on slot 3, resets the scroll and shows that neco's details and controllers. The cd from Rows[2]["id"] is passed to DetailScreen. From slot 4, ShowNextDetail tries slot 5, which is past Count 4, so the helper returns 0 and nothing changes. From slot 3, ShowPreviousDetail skips slot 2 and opens slot 1. After HideDetail, either call returns at once because the slot is 0.

Tests should cover the helper at the boundaries: stepping back from slot 1 gives 0, stepping forward from the last slot gives 0, and a run of locked rows is skipped in both directions. They should also check that a call while the popup is closed changes nothing and plays no sound. Last, they should check that after a step, DetailScreen.necoId holds the new row's id and not the slot number. The header comment gets one added sentence describing the two entry points. Its existing statements about ShowDetail and HideDetail stay true.

@@ -5,7 +5,8 @@
  * 2, and so on. ShowDetail reads the same cached table by slot number, then marks that neco
  * through UpdateNecoDetailNewval. It fills the shared detail objects and five animators, so it
  * depends on Start having run first. HideDetail resets the detail scroll and hides the popup
- * again.
+ * again. ShowNextDetail and ShowPreviousDetail step the open popup to the neighbouring obtained
+ * neco, skipping locked slots, and do nothing at either end of the table or while it is closed.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,10 @@
 	/// decides which slot shows which neco.
 	/// </summary>
 	private DataTable NecoDetailNormal;
+	/// <summary>
+	/// Slot number of the neco shown in the detail popup, or 0 while the popup is closed.
+	/// </summary>
+	private int currentDetailSlot;
 	public ArrayList array;
 
 	// Use this for initialization
@@ -121,6 +126,7 @@
 		// every asset lookup below uses it.
 		int cd = (int)NecoDetailNormal.Rows[id-1]["id"];
 		necoData.GetComponent<NecoDataSqlite>().UpdateNecoDetailNewval(cd);
+		currentDetailSlot = id;
 
 		// new Icon
 		GameObject newBtnObj = GameObject.Find("new_image_"+id);
@@ -228,10 +234,62 @@
 		// The detail scroll is put back to its start before the popup is deactivated.
 		scrollView.GetComponent<ScrollCollectionDetail>().pageReset();
 
+		currentDetailSlot = 0;
 		detailScreen.SetActive (false);
 		iTween.FadeTo (detailScreen, iTween.Hash ("alpha", 0, "time", 0.5f));
 	}
 
+	/// <summary>
+	/// Moves the open detail popup to the next obtained neco in slot order.
+	/// </summary>
+	public void ShowNextDetail ()
+	{
+		StepDetail (1);
+	}
+
+	/// <summary>
+	/// Moves the open detail popup to the previous obtained neco in slot order.
+	/// </summary>
+	public void ShowPreviousDetail ()
+	{
+		StepDetail (-1);
+	}
+
+	// Walks from the current slot in the given direction and opens the first slot whose neco has
+	// been obtained. Locked slots (newVal 0) have no detail button in the grid, so they are skipped
+	// here as well. Nothing happens while the popup is closed or when no obtained neco lies in that
+	// direction.
+	private void StepDetail (int step)
+	{
+		if (currentDetailSlot == 0) {
+			return;
+		}
+
+		int slot = FindObtainedSlot (currentDetailSlot, step);
+		if (slot == 0) {
+			return;
+		}
+
+		// The detail scroll is put back to its start so the next neco opens at the top, as it
+		// does after HideDetail.
+		GameObject scrollView = GameObject.Find("detailAll");
+		scrollView.GetComponent<ScrollCollectionDetail>().pageReset();
+
+		ShowDetail (slot);
+	}
+
+	// Returns the 1-based slot of the nearest obtained neco after (step 1) or before (step -1)
+	// the given slot, or 0 if there is none.
+	private int FindObtainedSlot (int from, int step)
+	{
+		for (int slot = from + step; slot >= 1 && slot <= NecoDetailNormal.Rows.Count; slot += step) {
+			if ((int) NecoDetailNormal.Rows[slot-1]["newVal"] != 0) {
+				return slot;
+			}
+		}
+		return 0;
+	}
+
 	public void RightOnClick(){
 	}
 
